A skill can only be upgraded one level per call, so raising it by several means repeating the call, and nothing says beforehand what those levels cost together or how many are possible right now. Let callers upgrade a skill by a chosen number of levels at once, all or nothing, and ask for the total price, whether that number is allowed, and the largest number currently possible. The upgrade event should also report the level the whole upgrade started from, because combined upgrades currently always report one below the new level. Single upgrades keep working as they do.

The upgrade path is built around the number one. Upgrade checks CanUpgrade, takes UpgradeGoldCost from gold, takes one skill point and does Level += 1. A screen that wants to offer five levels, or as many as the player can pay for, has to call it in a loop and stop when CanUpgrade turns false. Each pass also runs Hero.CalcProperty and CheckNotify, although only the last result matters.

The request format is already ahead of the API. The pack carries a count in P[2], and an upgrade made while a matching pack is still unsent raises that count instead of queueing a second pack. So the client already sends requests for several levels. What is missing is a way for the caller to say so in one call, with the price and the limits known beforehand.

Price is the first gap. UpgradeGoldCost answers only for the next level: with a = 100 and b = 50, a skill at level 3 costs 200. The next two cost 250 and 300, so three levels cost 750, but a caller has to know the coefficients and redo the series to show that. I want that sum in SkillData, which owns both coefficients, with SkillInfo supplying the current Level.

The sum has a closed form: count times the first price, plus b times count × (count − 1) / 2. For the example that is 3 × 200 + 3 × 50 = 750. The product count × (count − 1) is always even, so the integer division loses nothing. With count 1 the second term is zero and the result is a + (level − 1) × b, exactly what UpgradeGoldCost returns now, so that property can delegate and there is one formula instead of two.

Permission is the second gap. GetUpgradeState tests the lock, the level cap, skill points and gold in that order and reports the first failure. I give it a form that takes a count and let the existing parameterless form ask for one. The order stays, so a locked skill still says Locked even when gold is short too. For a count of one, count > MaxLevel − Level is the same test as Level >= MaxLevel, which is what the name IsMaxLevel presumably stands for and what I should confirm.

The skill point test moves from equal to zero to less than count. For one level those agree for every balance of zero or more. They would differ only for a negative balance, which is now refused with NoSkillPoint; I do not expect the pool to go below zero, since Upgrade spends only after the check has passed.

I write the cap test as a subtraction on the right side rather than Level + count on the left. A careless caller passing a huge count then cannot wrap the addition and slip through. It also runs before the price is computed, so the multiplication in the cost formula only sees counts that fit under the cap.

For the largest possible number I considered taking the minimum of remaining levels and skill points and then solving the price for gold. That would restate every rule a second time, and the two could drift apart. Asking GetUpgradeState for one more level until it refuses is plainer and agrees with Upgrade by construction. It must stop, because the cap test eventually refuses, and the number of steps is limited by the levels left.

Take level 3, a cap of 10, five skill points and 600 gold, with the same coefficients. Today the caller learns only CanUpgrade and 200. With the new members, two levels cost 450 and are allowed, three cost 750 and report NoGold, and the largest possible number is 2. Asking for three changes nothing and calls onDone with false; asking for two takes 450 gold and two points and puts the skill at level 5 straight away.

All or nothing is deliberate. If a request for three quietly became two, the price shown to the player would not match what happened. A caller that wants as many as possible can read the maximum and pass it on. A count below one is refused in Upgrade itself, since otherwise zero would pass the resource tests and send an empty request, and a negative count would hand points back.

The order of the local changes matters more than before. The price depends on the current Level, so gold has to be taken before Level moves, which is already the sequence, and I add a remark so that nobody reorders it. The merge branch then adds count instead of one, and a fresh pack starts with count in P[2]. The message keeps its shape, and a single upgrade sends exactly what it sends now. Since combined taps already send larger numbers, the server presumably accepts them, though that is worth confirming.

The event after the reply needs attention too. It sends Level − 1 and Level, which is right only when the pack asked for one level. Three quick upgrades from level 3 merged into one pack come back as level 6, and the event says 5 to 6. Subtracting the count held in P[2] gives 3 to 6. The callback can read it from pkg, and the count is settled by then because merging only touches packs with SendTimes 0. Listeners that use the first level will notice the difference for combined upgrades, so they are worth a look.

One limit I leave alone: an upgrade merged into a waiting pack does not attach its own onDone, because only the call that creates the pack sets it. That is how repeated single upgrades behave, and changing it would alter when existing callbacks fire. Since a caller with a larger request may expect otherwise, the description of the new form says so. I add overloads rather than optional counts on the existing methods, so the signatures callers use stay put; the skill board, which reads fields such as Name and CDTime from SkillData, is unaffected.

Tests should pin the price at level 3 as 200, 450 and 750 for one, two and three levels, and zero for a count of zero. They should check that a request one past the cap, one past the points and one past the gold each reports its own state and leaves gold, points and Level untouched. A request for two followed by one before sending should produce a single pack with count 3, and its successful reply should raise an event whose two levels differ by 3. A plain Upgrade call should still send count 1 and report levels one apart.

@@ -169,6 +169,24 @@
             return EffectParams_a.Count;
         }
 
+        /// <summary>
+        /// Total gold for count upgrades in a row, the first of them made at the given level. A
+        /// count below 1 costs nothing.
+        /// </summary>
+        public int GetUpgradeGoldCost(int level, int count)
+        {
+            if (count < 1)
+                return 0;
+
+            // The first upgrade costs a + b × (level − 1) and each later one costs b more than the
+            // one before. With a = 100 and b = 50, three upgrades from level 3 cost 200 + 250 +
+            // 300 = 750.
+            int a = UpgradeGoldCost_a;
+            int b = UpgradeGoldCost_b;
+            int first = a + (level - 1) * b;
+            return count * first + count * (count - 1) / 2 * b;
+        }
+
         public static SkillData CreateDefault()
         {
             return new SkillData();
@@ -378,15 +396,24 @@
 
         public SkillUpgradeState GetUpgradeState()
         {
+            return GetUpgradeState(1);
+        }
+        /// <summary>
+        /// State for count upgrades made in one go. CanUpgrade means that the level cap, the skill
+        /// points and the gold all allow the whole count.
+        /// </summary>
+        public SkillUpgradeState GetUpgradeState(int count)
+        {
             // The checks run in this order and the first failure is the one reported. A locked
             // skill reports Locked even if it is also short of gold.
             if (Unlocked == false)
                 return SkillUpgradeState.Locked;
-            if (IsMaxLevel)
+            // Compared with the levels left, so that a huge count cannot overflow Level + count.
+            if (count > MaxLevel - (int)Level)
                 return SkillUpgradeState.MaxLevel;
-            if (Client.Hero.SkillPoint.NowValue == 0)
+            if (Client.Hero.SkillPoint.NowValue < count)
                 return SkillUpgradeState.NoSkillPoint;
-            if (Client.Me.Gold.Amount < UpgradeGoldCost)
+            if (Client.Me.Gold.Amount < GetUpgradeGoldCost(count))
                 return SkillUpgradeState.NoGold;
             return SkillUpgradeState.CanUpgrade;
         }
@@ -398,40 +425,74 @@
             {
                 // Level 1 costs a, and each further level adds b. With a = 100 and b = 50, Level 3
                 // costs 200 for its next upgrade.
-                return Data.UpgradeGoldCost_a + ((int)Level - 1) * Data.UpgradeGoldCost_b;
+                return GetUpgradeGoldCost(1);
+            }
+        }
+        /// <summary>
+        /// Total gold for the next count upgrades, starting from the current Level.
+        /// </summary>
+        public int GetUpgradeGoldCost(int count)
+        {
+            return Data.GetUpgradeGoldCost((int)Level, count);
+        }
+
+        /// <summary>
+        /// The largest count that Upgrade accepts right now, 0 when not even one upgrade is
+        /// possible.
+        /// </summary>
+        public int MaxUpgradeCount
+        {
+            get
+            {
+                // Asks GetUpgradeState for one more level until it refuses, so the answer always
+                // agrees with Upgrade. The level cap ends the loop at the latest.
+                int count = 0;
+                while (GetUpgradeState(count + 1) == SkillUpgradeState.CanUpgrade)
+                    count++;
+                return count;
             }
         }
 
         public void Upgrade(Action<bool> onDone = null)
         {
-            if (CanUpgrade == false || Hero == null)
+            Upgrade(1, onDone);
+        }
+        /// <summary>
+        /// Upgrades count levels in one go. If the whole count is not possible, nothing changes and
+        /// onDone(false) is called. onDone is attached only when this call queues a new pack; a
+        /// call merged into a waiting pack leaves that pack's own onDone in place.
+        /// </summary>
+        public void Upgrade(int count, Action<bool> onDone = null)
+        {
+            if (count < 1 || Hero == null || GetUpgradeState(count) != SkillUpgradeState.CanUpgrade)
             {
                 if (onDone != null)
                     onDone(false);
                 return;
             }
 
-            // Gold, skill point and level change locally before any reply, so the next CanUpgrade
+            // Gold, skill points and level change locally before any reply, so the next CanUpgrade
             // check already sees the reduced resources. The server callback later replaces them
-            // with the server's values.
-            Client.Me.Gold.ChangeAmount(-UpgradeGoldCost);
-            Client.Hero.SkillPoint.ChangeValue(-1);
-            Level += 1;
+            // with the server's values. The cost depends on the current Level, so gold is taken
+            // before Level moves.
+            Client.Me.Gold.ChangeAmount(-GetUpgradeGoldCost(count));
+            Client.Hero.SkillPoint.ChangeValue(-count);
+            Level += count;
             Hero.CalcProperty();
             CheckNotify();
 
             PackItem pkg = null;
 
             // Upgrades of the same hero slot are merged. If a matching UpgradeSkill pack has not
-            // been sent yet (SendTimes 0), its count in P[2] is incremented instead of queueing
-            // another pack. Three upgrades before sending go out as one pack with count 3.
+            // been sent yet (SendTimes 0), count is added to its P[2] instead of queueing another
+            // pack. Three single upgrades before sending go out as one pack with count 3.
             pkg = WsClient.Ins.Find(pack =>
             {
                 return pack.M == "Hero" && pack.A == "UpgradeSkill" && pack.P[0] == Hero.Data.ID && pack.P[1] == Index;
             });
             if (pkg != null && pkg.SendTimes == 0)
             {
-                pkg.P[2] = pkg.P[2].AsInt() + 1;
+                pkg.P[2] = pkg.P[2].AsInt() + count;
             }else
             {
                 // NotAutoSend leaves the new pack queued, which gives later upgrades the chance to
@@ -440,7 +501,7 @@
                 {
                     M = "Hero",
                     A = "UpgradeSkill",
-                    P = new XPlugin.Data.Json.JArray { Hero.Data.ID, Index, 1 },
+                    P = new XPlugin.Data.Json.JArray { Hero.Data.ID, Index, count },
                     OnDone = onDone,
                     NotAutoSend = true,
                     CallBack = (pack) =>
@@ -448,12 +509,14 @@
                         if (pack.Success)
                         {
                             // Reply order: new level, gold total, skill point value, and a long
-                            // passed to SetValue. The event then reports (int)Level − 1 and Level.
+                            // passed to SetValue. The event then reports the level before the whole
+                            // pack, which is Level less the count sent in P[2], and Level.
                             Level = pack.Msg[0].AsInt();
                             Client.Me.Gold.SetAmount(pack.Msg[1].AsInt());
                             Client.Hero.SkillPoint.SetValue(pack.Msg[2].AsInt(), pack.Msg[3].AsLong());
                             Hero.CalcProperty();
-                            Client.EventMgr.SendEvent(EventEnum.Hero_UpgradeSkill, Hero.Data.ID, Index, (int)Level - 1, (int)Level);
+                            int fromLevel = (int)Level - pkg.P[2].AsInt();
+                            Client.EventMgr.SendEvent(EventEnum.Hero_UpgradeSkill, Hero.Data.ID, Index, fromLevel, (int)Level);
                         }
                     },
                 };
